The border rules for total rows are written out twice, once for ordinary total columns and once for variance columns. The level 1 look is repeated word for word, and the few real differences at levels 2 and 3 are lost among near-identical border assignments. Anyone adjusting a rule has to find every copy, or neighbouring columns of one total row stop matching. Please rework this formatting so that each border look is defined once and the variance method shows only where it departs from the ordinary one. Every level must format its range exactly as it does today.

SetTotalLine and SetTotalLineForVariance both take a level and a range, branch on the level, and write Borders properties directly. Between them they contain seven branches, and nearly every statement starts with the same long indexer expression on xlEdgeTop or xlEdgeBottom. SetTotalLineForVarianceDetailLS adds one more such statement for the bottom edge. Nothing in the code gives a name to the looks these assignments produce, so a reader has to reassemble each look from its separate properties.

The level 1 branch shows the cost best. In both methods it sets the top weight to xlThin, the bottom line style to xlDouble and the bottom weight to xlThick. These are two copies of one decision. If somebody makes the closing rule lighter in one method only, an ordinary column and a variance column formatted at level 1 no longer match, and nothing in the code warns about it.

The fallback branch is duplicated as well: both methods clear the bottom line style and do nothing to the top. So the variance method really differs only at two levels. At level 2 it draws the top rule and clears the bottom, where SetTotalLine draws both. At level 3 it clears both edges, where SetTotalLine falls into its fallback and clears only the bottom. The code should say exactly that, and today it takes a side-by-side reading to find out.

The summary on the variance method does not help either. It says that any level other than 2 and 3 clears only the bottom edge, yet level 1 plainly draws a thin top and a thick double bottom. Since I am restating the relationship between the two methods, that summary has to be corrected along with the code.

I see two kinds of repetition, and they need different answers. The first is how an edge looks, meaning which properties make up a thin rule or a double rule. The second is which level gets which look. For the first I want a small private enum of edge looks and one helper, DrawTotalLineEdge, that turns a look into property writes. For the second I want the variance method to handle levels 2 and 3 itself and pass everything else to SetTotalLine.

Four looks cover every branch. Cleared sets the line style to xlLineStyleNone. ThinRule sets a continuous style, thin weight and automatic color. DoubleRule sets the double style and thick weight. The fourth, ThinWeightOnly, exists because the level 1 top edge sets only a weight and leaves the line style alone. It is tempting to fold that into ThinRule, but that would also write a style and a color, which could change a range that already carries its own top border. The formatting has to stay as it is, so the odd case gets its own name.

I considered merging both methods into one with a flag for variance columns. That would put the differences back inside shared branches, and other report classes call both methods by their present names, so the two entry points have to remain anyway. Another idea is a lookup table keyed by level, but with three or four cases a switch is easier to read and needs no separate handling for an unknown level. I also avoid adding overloads of the existing methods, because some callers pass a cell straight from the application object, and overload choice there is probably made at run time.

Delegating from the variance method needs some care over bold. SetTotalLine already makes the range bold at the end, and so does the variance method. If the default case simply broke out of the switch, the font call would run twice for level 1 and for unlisted levels. Returning straight after the delegated call keeps it at one call per range, as now, while levels 2 and 3 still reach the variance method's own bold statement.

Take level 1 as an example. Today, either method writes a thin top weight, then xlDouble, then xlThick on the bottom, and then bold. Afterwards SetTotalLine asks for ThinWeightOnly on the top and DoubleRule on the bottom, which produces the same three writes in the same order, followed by bold. SetTotalLineForVariance reaches the same result through its default case. The look is then written in one place for both kinds of column.

Take level 2 next. SetTotalLine today writes continuous, thin and automatic on the bottom, then the same three on the top. The new case requests ThinRule for the bottom first and the top second, so even the order holds. The variance method at level 2 writes the three top properties and then clears the bottom, and the new case does the same with ThinRule on top and Cleared below. The contrast between the two methods now fits in two short cases.

Level 3 and unlisted values are the remaining cases. For level 3 the variance method still clears top and bottom, while SetTotalLine clears only the bottom and leaves an existing top border alone. For a level of 0 both methods clear only the bottom and set bold, today and afterwards. One consequence of delegating is that a new level given its own look in SetTotalLine later will also apply to variance columns, unless it is overridden there. I think that is the right default, and the summary states it.

Inside the helper I take the Border object once and write its properties, where the present code goes through Borders again for each property. At level 2 SetTotalLine currently does that lookup six times and will do it twice. The property writes themselves stay the same in number and order, so I treat this as a side benefit and not as the reason for the work. I qualify the Border type in full, as the signatures here already do for Range, to avoid any clash with another imported namespace.

SetTotalLineForVarianceDetailLS should go through the helper too, asking for Cleared on the bottom edge. It gains little on its own, but leaving it out would mean a second place that knows how a border is removed. It must still leave the font and the top edge alone, so it calls the helper directly and not SetTotalLine, which would make the range bold. The comment at the top of the file also deserves a mention of where border looks are now set.

A test should use a substitute range that records border writes, and run both methods for levels 0, 1, 2 and 3. It should pin the exact edges, properties, values and order, and check that the level 1 top edge receives no line style. It should also check that bold is applied once per call, including on the delegated path, and that the detail method touches nothing but the bottom edge. How SetBoldSafely behaves against a substitute font still has to be checked before the bold assertion is written.

@@ -2,7 +2,8 @@
  * Formats total rows and outline levels on report worksheets, and builds cell formulas, all
  * through the shared Excel application object in LegacyReportsGlobalVariables.oxlAPP. ShowJEDetail
  * changes how many outline levels a sheet shows. SetTotalLine and SetTotalLineForVariance choose
- * top and bottom borders by level and always make the range bold. EPFormulaToExcelFormula turns
+ * top and bottom borders by level and always make the range bold. How a border looks is set in
+ * DrawTotalLineEdge and nowhere else in this file. EPFormulaToExcelFormula turns
  * the numeric parameters of a formula into cell references found through row 10 of the active
  * sheet.
  */
@@ -55,41 +56,41 @@
         }
 
         /// <summary>
+        /// The looks a total line can give to one edge of its range.
+        /// </summary>
+        private enum TotalLineEdge
+        {
+            // No line on the edge.
+            Cleared,
+            // Only the weight is set to thin, so the line style already on the edge stays in place.
+            ThinWeightOnly,
+            // Thin continuous line in the automatic color.
+            ThinRule,
+            // Double line with thick weight.
+            DoubleRule
+        }
+
+        /// <summary>
         /// Level 1 gets a thin top and a thick double bottom border. Level 2 gets thin continuous
         /// top and bottom borders in the automatic color. Any other level only loses its bottom
         /// border and keeps its top border.
         /// </summary>
         internal static void SetTotalLine(int iLevel, Microsoft.Office.Interop.Excel.Range myRange)
         {
-            if ((iLevel == 1 ? true : false) ? true : false)
-            {
-                // At level 1 only the top border's weight is set, so the line style already on the
-                // range stays in place.
-                myRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-            }
-            else if ((iLevel == 2 ? true : false) ? true : false)
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Microsoft.Office.Interop.Excel.Constants.xlAutomatic;
-
-                myRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-                myRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-
-                myRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Microsoft.Office.Interop.Excel.Constants.xlAutomatic;
-            }
-            else
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
-            }
-
+            switch (iLevel)
+            {
+                case 1:
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeTop, TotalLineEdge.ThinWeightOnly);
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.DoubleRule);
+                    break;
+                case 2:
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.ThinRule);
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeTop, TotalLineEdge.ThinRule);
+                    break;
+                default:
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.Cleared);
+                    break;
+            }
 
             // Bold is applied at every level, including the fallback case.
             myRange.Font.SetBoldSafely(true);
@@ -100,47 +101,62 @@
         /// </summary>
         internal static void SetTotalLineForVarianceDetailLS(Microsoft.Office.Interop.Excel.Range myRange)
         {
-
-            myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
-        }
-
-        /// <summary>
-        /// At level 2 this draws only a top rule, unlike SetTotalLine. Level 3 clears both edges,
-        /// and any other level clears only the bottom edge.
+            DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.Cleared);
+        }
+
+        /// <summary>
+        /// Only levels 2 and 3 differ from SetTotalLine. Level 2 draws a top rule and clears the
+        /// bottom edge, and level 3 clears both edges. Every other level, including any that
+        /// SetTotalLine gains later, is formatted by SetTotalLine.
         /// </summary>
         internal static void SetTotalLineForVariance(int iLevel, Microsoft.Office.Interop.Excel.Range myRange)
         {
-            if ((iLevel == 1 ? true : false) ? true : false)
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-            }
-            else if ((iLevel == 2 ? true : false) ? true : false)
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-                myRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-
-                myRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Microsoft.Office.Interop.Excel.Constants.xlAutomatic;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
-            }
-            else if ((iLevel == 3 ? true : false) ? true : false)
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
-
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
-            }
-            else
-            {
-                myRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
+            switch (iLevel)
+            {
+                case 2:
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeTop, TotalLineEdge.ThinRule);
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.Cleared);
+                    break;
+                case 3:
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeTop, TotalLineEdge.Cleared);
+                    DrawTotalLineEdge(myRange, XlBordersIndex.xlEdgeBottom, TotalLineEdge.Cleared);
+                    break;
+                default:
+                    // SetTotalLine also makes the range bold, so nothing is left to do here.
+                    SetTotalLine(iLevel, myRange);
+                    return;
             }
 
 
             myRange.Font.SetBoldSafely(true);
+        }
+
+        /// <summary>
+        /// Gives one edge of the range the requested look. The other edges and the font are not
+        /// touched.
+        /// </summary>
+        private static void DrawTotalLineEdge(Microsoft.Office.Interop.Excel.Range myRange, XlBordersIndex eEdge, TotalLineEdge eLook)
+        {
+            Microsoft.Office.Interop.Excel.Border edgeBorder = myRange.Borders[eEdge];
+
+            switch (eLook)
+            {
+                case TotalLineEdge.Cleared:
+                    edgeBorder.LineStyle = XlLineStyle.xlLineStyleNone;
+                    break;
+                case TotalLineEdge.ThinWeightOnly:
+                    edgeBorder.Weight = XlBorderWeight.xlThin;
+                    break;
+                case TotalLineEdge.ThinRule:
+                    edgeBorder.LineStyle = XlLineStyle.xlContinuous;
+                    edgeBorder.Weight = XlBorderWeight.xlThin;
+                    edgeBorder.ColorIndex = Microsoft.Office.Interop.Excel.Constants.xlAutomatic;
+                    break;
+                case TotalLineEdge.DoubleRule:
+                    edgeBorder.LineStyle = XlLineStyle.xlDouble;
+                    edgeBorder.Weight = XlBorderWeight.xlThick;
+                    break;
+            }
         }
 
         internal static string EPFormulaToExcelFormula(int iRow, int iCol, string sFormula)
